The continue dialog's countdown is only checked at its starting value of "5". Nothing checks that the dialog is actually shown while the countdown runs, or that the number goes down while the player waits. A countdown that froze, or a dialog that vanished early, would still pass. The tests should pin down that the countdown runs and that the dialog stays up until the game-over dialog replaces it.

The first test kills the player after the wave change and, half a second later, checks `Text("Time")` against "5" before clicking `ContinueButton`. It never asks whether `ContinueDialog` is shown at that moment. It only asserts afterwards that the dialog is gone. The second test covers the other end of the countdown: it waits 6 seconds after a death, sees no `GameOverDialog`, then waits half a second more and sees it. Between those two points nothing is observed. A countdown stuck at "5" that still ends in the delayed game over would go unnoticed. So would a continue dialog that hides itself after its first frame.

I want one new case that follows a single death through the middle of the countdown, plus one extra assertion in the first test. Extending the second test instead would tangle the countdown with the ad-failure switches (`AdRequest.FailToLoad`, `Advertisement.isInitialized`) it sets up. A separate test with default stubs keeps the countdown independent of video availability. In the first test, I only add `Assert.True(Shown("ContinueDialog"))` next to the existing "5" check, which the comment already describes. The click that follows then clearly acts on a dialog that was visible.

The new test loads "Game" and heads the current player immediately, as the second half of the second test already does. It waits 0.5 seconds, then expects the dialog shown with "5". After two more seconds, 2.5 seconds after the death, the exact digit depends on when the countdown's first tick lands, so I don't pin it. Instead I parse the text with `int.Parse` and require it to be below 5. I also require the continue dialog to still be shown and no game-over dialog yet. That avoids guessing a value the code does not fix, yet still fails on a frozen counter.

Another four seconds bring the clock to 6.5 seconds after the death. The second test already establishes that the game-over dialog is up by then, so I assert `Shown("GameOverDialog")`. Because no enemy was killed, the score text reads "0", just as it does after the no-video path in the second test. I deliberately don't assert that the continue dialog is hidden at that point. Nothing in these tests shows whether game over closes it or merely covers it.

As examples: at 0.5 seconds after the death, the present lines only see `Text("Time")` equal "5". The new lines additionally see `Shown("ContinueDialog")` true. At 2.5 seconds, today nothing is checked. With the new case, a text such as "3" parses to 3 and passes, while a stuck "5" fails the less-than-5 assertion. At 6.5 seconds, the outcome matches the second test: the game-over dialog shown, with score "0".

@@ -29,6 +29,7 @@
         Hit(first, BodyType.HEADSHOT, Enemies()[0]);
         Host.Run(0.5f);
         // Half a second after the death the continue dialog is up with its countdown still at 5.
+        Assert.True(Shown("ContinueDialog"));
         Assert.Equal("5", Text("Time"));
         Click("ContinueButton");
         Host.Run(0.5f);
@@ -76,6 +77,27 @@
         Assert.False(Shown("GameOverDialog"));
         Host.Run(0.5f);
         Assert.True(Shown("GameOverDialog"));
+    }
+
+    [Fact]
+    public void TheContinueCountdownRunsDownUntilTheGameOverDialogAppears()
+    {
+        Load("Game");
+        Hit(SingleGame.Instance.currentPlayer, BodyType.HEADSHOT, Enemies()[0]);
+        Host.Run(0.5f);
+        Assert.True(Shown("ContinueDialog"));
+        Assert.Equal("5", Text("Time"));
+        // Two and a half seconds after the death the countdown has moved below 5 while the continue
+        // dialog still waits and no game-over dialog has appeared.
+        Host.Run(2);
+        Assert.True(int.Parse(Text("Time")) < 5);
+        Assert.True(Shown("ContinueDialog"));
+        Assert.False(Shown("GameOverDialog"));
+        // By 6.5 seconds after the death the countdown has run out and the game is over with no
+        // kills scored.
+        Host.Run(4);
+        Assert.True(Shown("GameOverDialog"));
+        Assert.Equal("0", Text("Score"));
     }
 
     [Fact]
